A catalog node queries the product service for its sub-items only once, while it is being constructed. When the selected slot or current device changes, the only way to show the right items is to build a new tree, which loses selection, expansion and compare state. Let an existing node bring its subtree up to date in place: entries still offered keep their nodes and state, the others go, and new ones appear in service order. If the product service fails, at the call or while its results are read, log it; a new node then has no children, an existing one keeps its own.

The children of a node are fixed at the moment it is built. The constructor registers the commands and then calls GetSubCatalogItemsNoAsync, which walks the result of GetSubCatalogItems and adds one child per entry. The query depends on the core's current device and its first selected slot, and both can change while the tree is on screen. Nothing in these methods lets a finished node ask the same question again.

The consequence falls on whoever owns the tree. HardwareCatalogViewModel creates the root with a null parent and disposes it when it is done with it, so a changed slot probably means a complete new tree today. Every node in that tree is a new object, and selection, expansion and the compare check live on the node, so they vanish even for entries that are offered before and after the change.

GetSubCatalogItems also stands in the way. It returns a sequence of view models rather than catalog entries, and the sequence is lazy: each enumeration constructs new children. There is no point at which the fresh answer can be compared with the nodes that already exist. So the first thing I need is a query that yields plain CatalogItem objects, with construction left to the code that knows whether a node is already there.

With that split, one public method, RefreshSubCatalogItems, can do the whole job. It fetches the entries, pairs each with an existing child where there is one, disposes the children that are left over, and then walks the target order, inserting, moving or keeping. The constructor calls the same method. With no children to match, every entry becomes an insert at the next index, which is the result that appending gives now. Keeping a separate append loop would mean two descriptions of how a subtree is built.

The simpler route would be to clear Children and fill it again. That is little more than calling the present loader a second time, and it throws away exactly the state worth keeping. I could save the selected and expanded ids first and put them back afterwards, but setting those properties runs their setters and raises notifications on new objects, and anyone holding a reference to an old node would still be left with a dead one. Keeping the objects avoids all of that.

For pairing I use CatalogItem.Id. Comparing references would work if the service always hands out the same instances, which is probably so, but a single copied entry would then cost its node all its state for no visible reason. Ids might repeat among siblings, so FindMatchingChildren takes each child out of the pool once it is paired. Two entries with Id X and two children with Id X pair up one to one instead of both claiming the first child.

Take a node whose children have the Ids A, B and C, with A expanded, and a new slot for which the service returns C, D and A. Under the present lines that node goes on showing A, B, C, and a newly built one shows C, D, A with A collapsed. Under the new lines the pairs are C, nothing, A. B is removed and disposed, leaving A, C. C moves to index 0, D is inserted at index 1, and A already sits at index 2. The order is C, D, A, and A is the same object, still expanded.

Leftover children are removed before anything is moved. In the common case a filter only takes entries away, so A, B, C becoming B, C needs one removal and no move. Handling positions first would shuffle B and C past A and only then drop it, which is more noise for a bound tree.

A kept node can still look different after a refresh. The service may return another instance for the same Id, or the same instance with a new enabled state or colour. UpdateCatalogItem therefore stores the entry and raises change notifications for CatalogItem, its text, both colour properties, HasData and the two enabled properties, whether or not the reference changed. It also calls RefreshCommand, since the command predicates look at CatalogItem. After that the child refreshes its own children, so the update reaches the full depth.

Error handling needs care because of the laziness. The try block in GetSubCatalogItems covers the GetFilteredItems call but not the later enumeration. If the service yields A and then throws while producing the next entry, the present loader has already added A and the exception leaves the constructor. Reading the result into a list inside the try closes that hole: the failure is logged like one in the call itself, and a node under construction ends up without children. Callers that build a tree will notice that difference, and it agrees with the stated aim that construction carries on.

For an existing node, a failure must not look like an empty answer, or a passing service error would wipe part of the tree. So the query returns null for a failure and an empty list for a missing core, device or base item. A refresh leaves the children alone on null, and on an empty list it removes them, which is what a node built without a current device has anyway. The rule applies level by level, so a failure under one folder does not stop its siblings from updating.

Some things I leave to the caller on purpose. New nodes start unselected, collapsed and without a compare box, as they do today. HardwareCatalogViewModel already sets ShowCompareBox on items, and it can do the same after a refresh in compare mode. A dropped node is disposed and its CatalogItem becomes null; callers already test for that before using a node. The collection is bound, so the refresh belongs on the thread that owns the view, and the method's comment says so.

One point still has to be checked: a checked node whose entry is swapped for another instance will later ask the technical-compare popup to remove the new instance. If the popup compares references, and if the service really does return copies, that removal would miss. The root's own CatalogItem is not replaced by a refresh, which matters because the caller compares it with the parent of other entries.

Tests should pin down the A, B, C to C, D, A case, including that A and C are the same objects with their IsExpanded and IsSelected values, and that B is disposed. Others should cover repeated Ids, a grandchild that changes while its parent stays, an enabled flag that flips with its notification raised, and a missing current device that empties the subtree. Two more belong to errors: a result that throws halfway gives a new node no children and one log entry, and leaves an existing node's children untouched.

@@ -2,7 +2,8 @@
  * Builds one node of the product catalog tree and, through the constructor, its whole subtree.
  * Each node asks the product service for the filtered items under its catalog entry, using the
  * core's current device and first selected slot, and wraps each one in a child node that points
- * back to it. The node exposes the entry's text, status, localized descriptions and hardware type
+ * back to it. RefreshSubCatalogItems repeats the query later and updates the subtree in place. The
+ * node exposes the entry's text, status, localized descriptions and hardware type
  * for binding, and serves drag-and-drop data. Selection, a compare check box and the
  * technical-compare popup are kept in step through three setters that call one another. Three
  * commands forward compare, place and support requests to the context-menu helper, and Dispose
@@ -84,9 +85,13 @@
             RegistCommands();
             // The recursion stops at items for which the product service returns no filtered
             // sub-items. It stops at once when the core or its current device is missing.
-            GetSubCatalogItemsNoAsync(CatalogItem);
-        }
-
+            RefreshSubCatalogItems();
+        }
+
+        /// <summary>
+        /// The entry behind this node. A refresh of the parent node can replace it with another
+        /// instance that has the same Id.
+        /// </summary>
         public CatalogItem CatalogItem { get; private set; }
 
         public string CatalogItemText
@@ -97,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Child nodes in service order. RefreshSubCatalogItems changes this collection in place, so
+        /// bindings to it stay valid.
+        /// </summary>
         public ObservableCollection<CatalogItemViewModel> Children
         {
             get
@@ -418,7 +427,7 @@
         /// <summary>
         /// Disposes the children depth-first, then clears this node's own fields. Afterwards
         /// CatalogItem is null, so IsArticle, HasData and IsEnabled return false and
-        /// HardwareCatalogItemType reports Folder.
+        /// HardwareCatalogItemType reports Folder. Refreshing a disposed node loads nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -443,6 +452,51 @@
         #endregion Dispose
 
         #region Method
+        /// <summary>
+        /// Repeats the query for the core's current device and first selected slot, and updates the
+        /// whole subtree in place. Nodes whose entry is still returned are kept with their
+        /// selection, expansion and compare state. The others are disposed, and new nodes start
+        /// unselected, collapsed and without a compare box. Call this on the thread that owns the
+        /// bound view.
+        /// </summary>
+        public void RefreshSubCatalogItems()
+        {
+            IList<CatalogItem> subCatalogItems = GetSubCatalogItems(CatalogItem);
+            if (subCatalogItems == null)
+            {
+                // The query failed, so the present children are still the best answer.
+                return;
+            }
+
+            List<CatalogItemViewModel> matchingChildren = FindMatchingChildren(subCatalogItems);
+
+            // Dropped nodes go first, so that the kept ones seldom have to be moved.
+            foreach (var droppedChild in Children.Except(matchingChildren).ToList())
+            {
+                Children.Remove(droppedChild);
+                droppedChild.Dispose();
+            }
+
+            for (int index = 0; index < subCatalogItems.Count; index++)
+            {
+                CatalogItemViewModel child = matchingChildren[index];
+                if (child == null)
+                {
+                    Children.Insert(index, new CatalogItemViewModel(_core, subCatalogItems[index], this));
+                    continue;
+                }
+
+                int currentIndex = Children.IndexOf(child);
+                if (currentIndex != index)
+                {
+                    Children.Move(currentIndex, index);
+                }
+
+                child.UpdateCatalogItem(subCatalogItems[index]);
+                child.RefreshSubCatalogItems();
+            }
+        }
+
         /// <summary>
         /// Checks run in a fixed order. Membership in the foreign-product group wins first. Next,
         /// an article in the "Failsafe" group but not also in "Standard" counts as failsafe, and
@@ -482,21 +536,15 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when the core, its current device or the base item is missing.
-        /// Filtering uses the core's first selected slot, or null when no slot is selected. The
-        /// result is lazy, so each enumeration creates new child view models with this node as
-        /// parent.
-        /// </summary>
-        private IEnumerable<CatalogItemViewModel> GetSubCatalogItems(CatalogItem basisCatalogItem)
-        {
-            if (_core?.CurrentDevice == null)
-            {
-                return new List<CatalogItemViewModel>();
-            }
-
-            if (null == basisCatalogItem)
-            {
-                return new List<CatalogItemViewModel>();
+        /// Returns an empty list when the core, its current device or the base item is missing, and
+        /// null when the product service fails. Filtering uses the core's first selected slot, or
+        /// null when no slot is selected.
+        /// </summary>
+        private IList<CatalogItem> GetSubCatalogItems(CatalogItem basisCatalogItem)
+        {
+            if (_core?.CurrentDevice == null || null == basisCatalogItem)
+            {
+                return new List<CatalogItem>();
             }
 
             var slot = _core.SelectedSlots?.FirstOrDefault();
@@ -504,32 +552,51 @@
             try
             {
                 return ServiceHelper.ProductService.GetFilteredItems(slot, _core.CurrentDevice, ServiceHelper.SolutionGraph, basisCatalogItem)
-                    .Select(catalogItem => new CatalogItemViewModel(_core, catalogItem, this));
+                    .ToList<CatalogItem>();
             }
             catch (Exception e)
             {
-                // If the GetFilteredItems call itself throws, the error is logged and no children
-                // are produced, and construction of the tree carries on.
+                // The result is read completely inside the try block, so an error during the
+                // enumeration is logged here too, and work on the rest of the tree carries on.
                 ServiceHelper.Logger.Error(e, this);
-                return Enumerable.Empty<CatalogItemViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the calling thread during construction. It enumerates the lazy sequence once, so
-        /// each child is created once and appended in service order.
-        /// </summary>
-        private void GetSubCatalogItemsNoAsync(CatalogItem basisCatalogItem)
-        {
-            if (_core == null)
-            {
-                return;
-            }
-
-            foreach (var subCatalogItem in GetSubCatalogItems(basisCatalogItem))
-            {
-                Children.Add(subCatalogItem);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one element per entry, in the same order: the child with the same Id, or null
+        /// when there is none. Each child is used once, even if an Id occurs several times.
+        /// </summary>
+        private List<CatalogItemViewModel> FindMatchingChildren(IEnumerable<CatalogItem> subCatalogItems)
+        {
+            var unmatchedChildren = Children.ToList();
+            var matchingChildren = new List<CatalogItemViewModel>();
+
+            foreach (var subCatalogItem in subCatalogItems)
+            {
+                var match = unmatchedChildren.FirstOrDefault(child => child.CatalogItem?.Id == subCatalogItem?.Id);
+                unmatchedChildren.Remove(match);
+                matchingChildren.Add(match);
+            }
+
+            return matchingChildren;
+        }
+
+        /// <summary>
+        /// Notifies even if the instance is the same, because its status can differ per slot.
+        /// </summary>
+        private void UpdateCatalogItem(CatalogItem catalogItem)
+        {
+            CatalogItem = catalogItem;
+
+            RaisePropertyChanged(() => CatalogItem);
+            RaisePropertyChanged(() => CatalogItemText);
+            RaisePropertyChanged(() => ColorStatus);
+            RaisePropertyChanged(() => ColorStatusToolTip);
+            RaisePropertyChanged(() => HasData);
+            RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(() => IsEnabledText);
+            RefreshCommand();
         }
 
         /// <summary>
